The coroutine that reveals text one character at a time is harder to follow than its job warrants. It handles the enclosing scroll view's scrollbar in three separate spots, each with its own null check, and it carries scratch variables that add nothing. Tidy it so the scrollbar rule lives in one place, with the reveal, its timing, skipping and scrolling all behaving exactly as today.

typeWritingRoutine mixes two jobs: stepping through the string, and pulling the scrollbar of myScrollRect toward 0. The second job is written out three times. The skip branch checks myScrollRect for null and sets the value to 0, each step checks it again and lerps toward 0 by Time.deltaTime, and the tail repeats that lerp with the null check folded into the isTypeWriting test. Anyone adjusting how the view follows the text has to find and match all three. Around this, totalLength is built with a default and an if block, and stringPart only holds a substring until the next statement.

I want a single private method, EaseScrollbar, that owns the null check and the lerp and takes the amount as a parameter. The jump on skip is the same movement with an amount of 1, so it needs no method of its own. A parameterless helper for just the two lerps would leave the skip branch with its own check and its own write to verticalScrollbar, which is the repetition I am trying to remove. The tail still has to test isTypeWriting itself, because that condition concerns the reveal and not the scrollbar.

Take a scrollbar at 0.8 and a frame time of 0.02. The present step gives Lerp(0.8, 0, 0.02), which is 0.784, and the helper computes the same from the same inputs. On a skip the present code assigns 0; with an amount of 1 the lerp gives 0.8 + (0 - 0.8) * 1, again 0. For the text "Hi" the loop still shows an empty string, then "H", and the assignment after the loop writes "Hi", with one wait after each of the first two.

Null and empty strings need care, since the length must be 0 for both. string.IsNullOrEmpty covers exactly the two cases the current condition excludes, so the loop body is skipped and the text is assigned directly as before. A scroll view that has no vertical scrollbar assigned is dereferenced without a check today, and I leave that alone: guarding it would change behaviour, which is a separate decision from this tidy-up. The order inside a step also stays: text first, then scrollbar, then the wait.

The story controller passes localized text into StartTypeWriting, and nothing about that call changes, as the coroutine keeps its signature. A play mode test should pin the sequence of displayed strings for a short word, an immediate empty result for null and empty input, a scrollbar at exactly 0 after a skip, and a scrollbar that moves down but does not jump during a normal step. It should also run once without any enclosing scroll view, since that null check now sits in one place that all three callers depend on.

@@ -90,32 +90,35 @@
 
     }
 
+    // Moves the enclosing ScrollRect's scrollbar toward 0 by the given fraction of its current
+    // value; 1 jumps straight to 0. Does nothing without a ScrollRect.
+    private void EaseScrollbar(float amount)
+    {
+        if (myScrollRect == null)
+        {
+            return;
+        }
+
+        var scrollbar = myScrollRect.verticalScrollbar;
+        scrollbar.value = Mathf.Lerp(scrollbar.value, 0f, amount);
+    }
+
     IEnumerator typeWritingRoutine(float waitTime, string text)
     {
-        int totalLength = 0;
-        if (text != null && text != string.Empty)
-        {
-            totalLength = text.Length;
-        }
-
-        string stringPart = string.Empty;
+        int totalLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
 
         for (int i = 0; i < totalLength; i++)
         {
             if (!isTypeWriting)
             {
-                if (myScrollRect != null)
-                    myScrollRect.verticalScrollbar.value = 0f;
+                EaseScrollbar(1f);
                 break;
             }
             // Substring(0, i) shows i characters, so the loop displays 0 up to Length − 1
             // characters and the full text is written after it; e.g. "Hi" shows "", then "H", then
             // "Hi", taking about 2 × waitTime.
-            stringPart = text.Substring(0, i);
-
-            textEl.text = stringPart;
-            if(myScrollRect!=null)
-            myScrollRect.verticalScrollbar.value = Mathf.Lerp(myScrollRect.verticalScrollbar.value,0f, Time.deltaTime);
+            textEl.text = text.Substring(0, i);
+            EaseScrollbar(Time.deltaTime);
 
             yield return new WaitForSeconds(waitTime);
         }
@@ -124,9 +127,9 @@
 
         yield return null;
 
-        if(isTypeWriting && myScrollRect != null)
+        if (isTypeWriting)
         {
-            myScrollRect.verticalScrollbar.value = Mathf.Lerp(myScrollRect.verticalScrollbar.value, 0f, Time.deltaTime);
+            EaseScrollbar(Time.deltaTime);
         }
         isTypeWriting = false;
 
